The guiding panel prints RMS in both axes and SNR as plain numbers, always in the same colours, so a reading that has gone bad looks just like a good one and is easy to miss at a glance. Let the host set a highest acceptable RMS and a lowest acceptable SNR, and have any of those readouts outside its limit stand out in a warning colour, red unless the host picks another. Changing a limit or the colour should take effect on the values already displayed. With no limits set, the panel must look exactly as it does today.

The RMSAR, RMSDC and SNR setters do one thing each: they format the incoming number and put it in a label. RMSAR and RMSDC use one decimal and a double-quote sign, SNR uses two decimals. None of them judges the number or touches the colour of the label. An operator watching the panel has to read the digits and compare them in their head with whatever they consider acceptable.

That is awkward for a panel whose other elements are made to be read at a glance. RMS and SNR are the readings that tell whether guiding is going well, and they have opposite directions: a high RMS is bad, a low SNR is bad. So I want one upper limit for RMS and one lower limit for SNR. A single RMS limit serves both axes, because the two readouts share the same format and sign, and two separate limits would be more to configure for little gain.

The limits belong in this control and not in the host. The labels are private fields, so a host cannot recolour them itself without digging through the child controls. The host does know what is acceptable for its setup, so it supplies the numbers and the panel does the drawing. MaxCorrection already follows that split: the host hands over a number and the panel uses it when it displays a correction.

I considered driving the traffic light from these limits instead. I decide against it, because the main window already sets that light itself through SetSem, and a second writer would make the two fight over one picture. Colouring the offending number also says which reading is wrong, which a single light cannot do.

Both limits start at zero, and zero means the check is off. An RMS limit of zero would mark practically every reading and an SNR floor of zero would mark practically none, so neither is a useful setting and the value is free to mean "no limit". The condition is that the limit is above zero, which also makes a negative or NaN limit harmless: it just leaves the check off.

The main window creates this panel and sets its messages, language and light, and nothing there needs to change. With both limits at zero the comparison can never come out as a warning, so every setter writes the same text as before and assigns the label the colour it already has. I give the new properties default-value attributes, so that a form designer does not write them out while they are untouched; System.ComponentModel is already imported, so no new using is needed.

MaxCorrection has an ordering rule: it should be assigned before Correction, since that setter divides by it and nothing is recomputed later. I do not want to repeat that rule here. A user may tighten the RMS limit while readings are on screen and expects the display to follow. So the panel remembers the last RMSAR, RMSDC and SNR values, and assigning a limit or the warning colour judges the remembered values again. Limits and readings can then arrive in any order.

Remembering values raises the question of what they are before the first reading. If the stored SNR started at 0.0, setting a floor of 10 on a fresh panel would turn the placeholder red although nothing has been measured. I start all three at double.NaN instead. Every ordered comparison with NaN is false, so an unmeasured readout is never marked, and a reading that arrives as NaN is shown in its normal colour too.

To take a warning away again I need the normal colour of each label. Writing those colours a second time next to the new code would leave two places to keep in step. The constructor can read them from the labels right after InitializeComponent has run, when the labels exist and hold the colours they were designed with. The axis readouts therefore each return to their own colour, not to a shared one.

Take RMSAR = 2.46. Under the present lines the label reads 2.5" in its usual colour, whatever the host thinks of that value. With an RMS limit of 2.0 the text is still 2.5", but 2.46 is greater than 2.0, so the label turns red. If 1.8 follows, it reads 1.8" and goes back to its usual colour. In the same way SNR = 7 shows 7.00 today; with a floor of 10 it still shows 7.00, now in red, and a later 12 clears it.

The comparison uses the number as assigned, not the rounded text. With a limit of 2.5, both 2.46 and 2.54 read 2.5", yet only 2.54 is marked. That can look odd for a moment, but judging the rounded text would make the effective limit depend on how many decimals the label happens to show. A value exactly equal to its limit is accepted, which fits the idea of a highest or lowest acceptable value.

Red is the default because it is the usual sign for trouble, but it is not equally visible to everyone, and the panel sits inside a host with its own look. Making the colour a property costs little, since one small helper chooses between it and the normal colour for all three labels. Changing it while a warning is showing has to repaint that warning, so its setter refreshes both the RMS pair and SNR.

There is one difference from MaxCorrection to keep in mind. That setter only stores a number, while the new ones can also touch labels, so they must be assigned from the thread that owns the control. The reading setters already carry the same restriction because they write label text, and a host probably sets limits from its own window code, so I see no need for marshalling here. The comment at the top of the file should mention the limits, as it already explains how the other settings relate to the readings.

A test should build the panel and look at the colour of the three labels. It should pin down that no limit means no colour change for any reading, that values just above, equal to and just below a limit behave as described, and that only the axis over the limit is marked. It should also set a limit after a reading and expect the colour to follow, set a floor on a fresh panel and expect nothing marked, and put a limit back to zero and see the normal colours return. The label texts should match today's in every one of these cases.

@@ -4,7 +4,9 @@
  * picture boxes act as LEDs for the direction of the current guide pulse. The constructor first
  * builds the child controls and then loads every bitmap once from embedded resources, and the
  * setters reuse those bitmaps. Messages must be assigned before SetUILanguage is called, and
- * MaxCorrection should be set before Correction, which divides by it.
+ * MaxCorrection should be set before Correction, which divides by it. MaxRMS and MinSNR are
+ * optional limits, off by default, that can be set at any time: an RMS or SNR readout outside
+ * its limit is drawn in WarningColor.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,31 @@
         /// </summary>
         private double maxcorrection;
 
+        /// <summary>
+        /// These are the optional limits for the RMS and SNR readouts. Zero, the initial value,
+        /// switches the check off, and so does any other value that is not above zero.
+        /// </summary>
+        private double maxrms = 0.0;
+        private double minsnr = 0.0;
+
+        /// <summary>
+        /// These are the last values assigned to RMSAR, RMSDC and SNR, kept so that a new limit
+        /// can be applied to what is already on screen. They are NaN until the first assignment,
+        /// and NaN compares false with any limit, so the placeholder texts are never marked.
+        /// </summary>
+        private double lastRMSAR = double.NaN;
+        private double lastRMSDC = double.NaN;
+        private double lastSNR = double.NaN;
+
+        /// <summary>
+        /// The normal colours are read from the labels in the constructor and are used to remove
+        /// a warning when the value is acceptable again.
+        /// </summary>
+        private Color normalRMSAR;
+        private Color normalRMSDC;
+        private Color normalSNR;
+        private Color warningcolor = Color.Red;
+
         public RENLALIO.Telescope.Interfaces.ePulseDir pulse;
 		#endregion 
 		#region "Propiedades"
@@ -93,6 +120,12 @@
 			// Necesario en el diseñador
 			InitializeComponent();
             
+            // The labels now have their designer colours, which are the ones to go back to after
+            // a warning.
+            normalRMSAR = lRMSAR.ForeColor;
+            normalRMSDC = lRMSDC.ForeColor;
+            normalSNR = lSNR.ForeColor;
+
             // Resources are looked up in the assembly that contains this control. If a name is not
             // found, creating the Bitmap fails with an exception, so renaming an embedded image
             // breaks construction.
@@ -146,7 +179,12 @@
         {
             // Format "F1" rounds to one decimal and appends a double-quote sign, so 2.46 is shown
             // as 2.5".
-            set { lRMSAR.Text = value.ToString("F1") + "\""; }
+            set
+            {
+                lRMSAR.Text = value.ToString("F1") + "\"";
+                lastRMSAR = value;
+                UpdateRMSColors();
+            }
         }
 
         /// <summary>
@@ -154,7 +192,12 @@
         /// </summary>
         public double RMSDC
         {
-            set { lRMSDC.Text = value.ToString("F1") + "\""; }
+            set
+            {
+                lRMSDC.Text = value.ToString("F1") + "\"";
+                lastRMSDC = value;
+                UpdateRMSColors();
+            }
         }
 
         /// <summary>
@@ -189,7 +232,12 @@
         public double SNR
         {
             // Format "F2" always shows two decimals, so 7 is shown as "7.00".
-            set { lSNR.Text = value.ToString("F2"); }
+            set
+            {
+                lSNR.Text = value.ToString("F2");
+                lastSNR = value;
+                UpdateSNRColor();
+            }
         }
 
         /// <summary>
@@ -231,6 +279,58 @@
         public double MaxCorrection
         {
             set { maxcorrection = value; }
+        }
+
+        /// <summary>
+        /// Get o Set del RMS máximo aceptable en ambos ejes (0 = sin límite)
+        /// </summary>
+        [Category("Limits")]
+        [Description("Highest acceptable RMS for both axes. Zero switches the check off.")]
+        [DefaultValue(0.0)]
+        public double MaxRMS
+        {
+            get { return maxrms; }
+            set
+            {
+                // The values already shown are judged again, so the limit can be assigned before
+                // or after the readings.
+                maxrms = value;
+                UpdateRMSColors();
+            }
+        }
+
+        /// <summary>
+        /// Get o Set de la SNR mínima aceptable (0 = sin límite)
+        /// </summary>
+        [Category("Limits")]
+        [Description("Lowest acceptable SNR. Zero switches the check off.")]
+        [DefaultValue(0.0)]
+        public double MinSNR
+        {
+            get { return minsnr; }
+            set
+            {
+                minsnr = value;
+                UpdateSNRColor();
+            }
+        }
+
+        /// <summary>
+        /// Get o Set del color de los valores fuera de límite
+        /// </summary>
+        [Category("Limits")]
+        [Description("Colour of an RMS or SNR readout that is outside its limit.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color WarningColor
+        {
+            get { return warningcolor; }
+            set
+            {
+                // A warning that is already showing changes to the new colour at once.
+                warningcolor = value;
+                UpdateRMSColors();
+                UpdateSNRColor();
+            }
         }
 
         /// <summary>
@@ -380,6 +480,35 @@
             this.picEast.Image = this.bGuideOff;
             this.picWest.Image = this.bGuideOff;
         }
+		#endregion
+		#region "Métodos privados"
+
+        /// <summary>
+        /// Actualizar el color de los dos valores de RMS
+        /// </summary>
+        private void UpdateRMSColors()
+        {
+            // The unrounded values are compared, and a value equal to the limit is accepted.
+            SetWarning(lRMSAR, normalRMSAR, maxrms > 0.0 && lastRMSAR > maxrms);
+            SetWarning(lRMSDC, normalRMSDC, maxrms > 0.0 && lastRMSDC > maxrms);
+        }
+
+        /// <summary>
+        /// Actualizar el color de la SNR
+        /// </summary>
+        private void UpdateSNRColor()
+        {
+            // SNR is the opposite of RMS: here the low values are the bad ones.
+            SetWarning(lSNR, normalSNR, minsnr > 0.0 && lastSNR < minsnr);
+        }
+
+        /// <summary>
+        /// Poner o quitar el color de aviso de una etiqueta
+        /// </summary>
+        private void SetWarning(System.Windows.Forms.Label label, Color normal, bool warning)
+        {
+            label.ForeColor = warning ? warningcolor : normal;
+        }
 		#endregion 
 		#region "Código generado por el diseñador de Windows Forms "
 			/// <summary>
